The database methods for nil data can report work that never finished. If the commit fails after the insert call has returned true, the user sees an error but the caller is still told the upload succeeded. The two read methods likewise hand back rows from an attempt that failed. After a retry, the caller may also receive error details left over from the abandoned attempt. Results and error details should reflect only the attempt that counts, and the prompts and messages should stay as they are. The failure handling is copied three times and should exist once.

Insert_NilData, GetCurrentMonthData and GetNilDataForGSTR1Report share one shape: open a transaction, call the DALC, commit, and loop again if the user chooses to retry after a SocketException. The weak point is the order of the last steps. Each method stores the DALC result straight into the variable it later returns, and only then calls CommitTransaction. If the commit throws, the catch block deals with the dialog, but the returned variable already holds the outcome of work that was never confirmed.

The insert is where this matters most. Suppose GST_NilData_DALC.Insert returns true and CommitTransaction throws an ordinary exception with the message "commit failed". Today blnRetVal is already true, the message box shows "commit failed", dialogResult becomes None, the loop ends and the method returns true. The user has read an error while the calling code believes the nil rows are saved. If the result is held in a local until the commit finishes, the same input shows the same message box but returns the default taken from eGST_Transaction.KOD, which is probably false.

A longer sequence makes it worse. The first attempt gets true from the DALC and then hits a SocketException in the commit, and the user answers Yes. The second attempt fails in GetTransaction with some other exception, so the DALC is never reached again. Today blnRetVal still carries true from the first attempt, although neither attempt committed. With the assignment placed after the commit, nothing from the first attempt survives and the default is returned.

The read methods have the same ordering, and there the code disagrees with its own comments. Both describe retDataSet as an empty DataSet that is the result when no attempt completes, and the GSTR1 catch says the empty DataSet is returned after other failures. That holds only if the failure comes before the DALC call returns. If the query returns three rows and the commit throws, the caller gets those three rows today. I want the comments to be right, so a filled DataSet should replace the empty one only after the commit.

It is fair to ask whether rows from a read are still useful when only the commit failed. I prefer the stricter rule. The user has just been told that something went wrong, and a report quietly built from that attempt is hard to reason about. One rule for all three methods is also easier to remember than one rule for writes and another for reads. It is a change a caller can notice, so the task names it openly.

The second leak is webexception. Each method creates it once, before the loop, and passes it by ref to the DALC on every attempt. Whatever the DALC records in it during an attempt that later fails is still there when the retry runs. If the first call sets details and the second succeeds without replacing them, the caller receives a good result together with stale details. Creating a fresh object at the start of each pass fixes that, and a call that needs only one attempt still gets a new object handed to the DALC exactly as now.

That assignment has to sit inside the loop but before the try. The parameter is an out parameter, so the compiler must see it assigned on every path to the return. A do loop always runs its body at least once, so an assignment at the top of the body satisfies that rule. It also keeps the constructor outside the try, where it already is, so its exceptions are not suddenly caught and turned into a message box.

I could correct the ordering in each method and leave the catch blocks alone, but those blocks are the same logic written out three times, and any later adjustment to the retry rule would have to be made in all three. So I move the decision into one private method, RetryAfterFailure, which takes the exception, shows the right dialog and answers whether to go round again. Each method then needs a single catch and a local blnRetry that starts every pass as false.

The alternative I considered is a generic runner that owns the whole loop and takes the DALC call as a delegate. It would remove more repetition, but Insert_NilData compresses LstNIL before it opens the transaction. Moving the compression into the delegate would run it with a transaction already open, and a compression failure would then leave that transaction without a commit. Taking it outside the guarded part would let its exceptions escape to the caller. The delegate would also have to work around the out parameter, which a lambda cannot capture. Sharing only the failure decision avoids all of that.

Inside the shared method the branches must behave exactly as the two catch clauses do. A SocketException calls ShowHISTABETPlusExceptionMSG; Yes becomes Retry, and any other answer goes to HandleSocketException. Everything else shows the exception message under StringConstant.ErrorMsg and sets None. Testing the type with an is check selects the same exceptions as the typed catch, derived types included. If HandleSocketException itself throws, the exception still leaves the calling method, because a throw from within a catch block is not caught by its own try.

I keep the dialogResult field rather than replacing it with a local. The class is partial, so another part could probably refer to it, and removing it would gain nothing here. Its comment needs new wording, because it says every catch sets the value before the loop test, and the loop test will now read blnRetry. The remark at the top of the file about every method repeating the same loop needs the same care, as does the note on when the insert default is returned.

Some things deliberately stay put. An insert that returns false without throwing is still committed, and false is still returned. No rollback is introduced: the failure paths do not perform one today, and whether the base class offers one, or GetTransaction cleans up after an earlier attempt, still has to be checked. LstNIL is not cleared either, since callers may rely on the queued rows remaining there.

One limit remains. If the server completes the commit and the connection drops before the answer arrives, the client sees a SocketException even though the rows are stored. The method will then return the default, where today it returns true, and choosing Yes sends the rows again just as it does now. From the client's side this cannot be told apart from a lost commit, and reporting an unconfirmed save as a success is the worse mistake, because nobody would think to look.

A test should replace the transaction and DALC calls with controllable ones, if the project has a way to do that. The first case is an insert that returns true followed by a failing commit, expecting the KOD default. The second is a failed commit, a Yes, then a clean attempt, expecting the second attempt's result and a webexception without anything from the first. The same failing commit on both read methods should give an empty DataSet. A false insert with a good commit should still give false, and a SocketException answered with No should call HandleSocketException once and make no further attempt.

@@ -3,8 +3,9 @@
  * GSTR1 report over two month values. AddTolist does the whole add in one call: it wraps Data_NIL
  * into objEPC, appends objEPC to LstNIL, and gives both fields fresh objects. Insert_NilData
  * compresses LstNIL and sends it to GST_NilData_DALC inside a transaction opened by GetTransaction
- * and closed by CommitTransaction. Every database method repeats the same loop, where a
- * SocketException lets the user retry and any other exception is shown in a message box.
+ * and closed by CommitTransaction. Every database method keeps the result of an attempt only once
+ * its commit has finished, and hands any exception to RetryAfterFailure, which lets the user retry
+ * after a SocketException and shows any other exception in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     {
         BrasatiaException.BrasatiaException Webtelexception = null;
         /// <summary>
-        /// Kept as a field. Every catch sets it before the loop test, so a value left by an earlier
-        /// call is never read.
+        /// Kept as a field. RetryAfterFailure sets it on every path before reading it, so a value
+        /// left by an earlier call is never read.
         /// </summary>
         DialogResult dialogResult;
 
@@ -65,16 +66,47 @@
             objEPC = new EntityPChild(); 
         }
 
+        /// <summary>
+        /// Deals with an exception from one database attempt and tells the caller whether to start
+        /// another one. A socket failure asks the user, Yes becomes Retry, and any other choice goes
+        /// to HandleSocketException. Any other exception shows its message and is not retried.
+        /// </summary>
+        private bool RetryAfterFailure(Exception failure)
+        {
+            if (failure is SocketException)
+            {
+                dialogResult = this.ShowHISTABETPlusExceptionMSG();
+                if (dialogResult == DialogResult.Yes)
+                {
+                    dialogResult = DialogResult.Retry;
+                }
+                else
+                {
+                    this.HandleSocketException();
+                }
+            }
+            else
+            {
+                MessageBox.Show(failure.Message, StringConstant.ErrorMsg);
+                dialogResult = DialogResult.None;
+            }
+
+            return dialogResult == DialogResult.Retry;
+        }
+
         public bool Insert_NilData(out BrasatiaException.BrasatiaException webexception)
         {
             // Default result, taken from the eGST_Transaction.KOD member converted to bool. It is
-            // returned unchanged when every attempt throws before the DALC call returns.
+            // returned unchanged when no attempt gets as far as a finished commit.
             bool blnRetVal = Convert.ToBoolean(eGST_Transaction.KOD);
-            webexception = new BrasatiaException.BrasatiaException();
-            // Retry loop: a socket failure asks the user, Yes becomes Retry, and any other choice
-            // goes to HandleSocketException. A general exception shows its message and ends the loop.
+            bool blnRetry;
+            // Retry loop: runs again only when RetryAfterFailure asks for it.
             do
             {
+                blnRetry = false;
+                // Fresh for each attempt, so details from an abandoned attempt do not reach the
+                // caller.
+                webexception = new BrasatiaException.BrasatiaException();
                 try
                 {
                     // An empty LstNIL is still compressed and sent, because no count check is made
@@ -83,37 +115,20 @@
 
                     bool blnConOpen = GetTransaction(remoteClient, bll_UtilFunction.ClientDBName);
 
-                    // blnRetVal is assigned only here, so it reflects the last attempt that
-                    // reached and finished the DALC call.
-                    blnRetVal = GST_NilData_DALC.Insert(remoteClient, CompValue, ref webexception);
+                    // Held apart from blnRetVal until the commit has finished, so a failed commit
+                    // is never reported as a successful insert.
+                    bool blnInserted = GST_NilData_DALC.Insert(remoteClient, CompValue, ref webexception);
 
                     // Committed whether the insert returned true or false. Only an exception skips
                     // the commit.
                     CommitTransaction(remoteClient);
-
-                }
-                catch (SocketException)
-                {
-                    dialogResult = this.ShowHISTABETPlusExceptionMSG();
-                    if (dialogResult == DialogResult.Yes)
-                    {
-                        dialogResult = DialogResult.Retry;
-                    }
-                    else
-                    {
-
-                        this.HandleSocketException();
-                    }
-                    continue;
+                    blnRetVal = blnInserted;
                 }
                 catch (Exception ex)
                 {
-                    DialogResult dlr = MessageBox.Show(ex.Message, StringConstant.ErrorMsg);
-                    dialogResult = DialogResult.None;
-                    continue;
-                }
-                break;
-            } while (dialogResult == DialogResult.Retry);
+                    blnRetry = RetryAfterFailure(ex);
+                }
+            } while (blnRetry);
 
             return blnRetVal;
         }
@@ -126,40 +141,26 @@
         {
             // Empty DataSet that is returned when no attempt completes.
             DataSet retDataSet = new DataSet();
-            webexception = new BrasatiaException.BrasatiaException();
+            bool blnRetry;
             do
             {
+                blnRetry = false;
+                webexception = new BrasatiaException.BrasatiaException();
                 try
                 {
                     bool blnConOpen = GetTransaction(remoteClient, bll_UtilFunction.ClientDBName);
                     // This query takes one month id. GetNilDataForGSTR1Report passes two month
                     // values, MonthId and MonthIdL, to its own DALC query.
-                    retDataSet = GST_NilData_DALC.get_Nil_Data_ByAssesseePremiseFinYear(remoteClient, AssesseeId, PremiseId, Fyear, MonthId, ref webexception);
+                    DataSet monthData = GST_NilData_DALC.get_Nil_Data_ByAssesseePremiseFinYear(remoteClient, AssesseeId, PremiseId, Fyear, MonthId, ref webexception);
                     CommitTransaction(remoteClient);
-
-                }
-                catch (SocketException)
-                {
-                    dialogResult = this.ShowHISTABETPlusExceptionMSG();
-                    if (dialogResult == DialogResult.Yes)
-                    {
-                        dialogResult = DialogResult.Retry;
-                    }
-                    else
-                    {
-
-                        this.HandleSocketException();
-                    }
-                    continue;
+                    // Only a committed attempt replaces the empty DataSet.
+                    retDataSet = monthData;
                 }
                 catch (Exception ex)
                 {
-                    DialogResult dlr = MessageBox.Show(ex.Message, StringConstant.ErrorMsg);
-                    dialogResult = DialogResult.None;
-                    continue;
-                }
-                break;
-            } while (dialogResult == DialogResult.Retry);
+                    blnRetry = RetryAfterFailure(ex);
+                }
+            } while (blnRetry);
 
             return retDataSet;
         }
@@ -172,42 +173,27 @@
         {
             // Empty DataSet kept as the result when no attempt completes.
             DataSet retDataSet = new DataSet();
-            webexception = new BrasatiaException.BrasatiaException();
+            bool blnRetry;
             do
             {
+                blnRetry = false;
+                webexception = new BrasatiaException.BrasatiaException();
                 try
                 {
                     bool blnConOpen = GetTransaction(remoteClient, bll_UtilFunction.ClientDBName);
                     // Both month values go to the DALC unchanged. This method makes no check on
                     // how MonthId relates to MonthIdL.
-                    retDataSet = GST_NilData_DALC.get_Nil_Data_GSTR1Report(remoteClient, AssesseeId, PremiseId, Fyear, MonthId, MonthIdL, ref webexception);
+                    DataSet reportData = GST_NilData_DALC.get_Nil_Data_GSTR1Report(remoteClient, AssesseeId, PremiseId, Fyear, MonthId, MonthIdL, ref webexception);
                     CommitTransaction(remoteClient);
-
-                }
-                catch (SocketException)
-                {
-                    dialogResult = this.ShowHISTABETPlusExceptionMSG();
-                    if (dialogResult == DialogResult.Yes)
-                    {
-                        dialogResult = DialogResult.Retry;
-                    }
-                    else
-                    {
-
-                        this.HandleSocketException();
-                    }
-                    continue;
+                    // Only a committed attempt replaces the empty DataSet.
+                    retDataSet = reportData;
                 }
                 catch (Exception ex)
                 {
-                    // Other failures are only shown to the user, and the empty DataSet is
-                    // returned.
-                    DialogResult dlr = MessageBox.Show(ex.Message, StringConstant.ErrorMsg);
-                    dialogResult = DialogResult.None;
-                    continue;
-                }
-                break;
-            } while (dialogResult == DialogResult.Retry);
+                    // Without a retry the loop ends here and the empty DataSet is returned.
+                    blnRetry = RetryAfterFailure(ex);
+                }
+            } while (blnRetry);
 
             return retDataSet;
         }
